Every window waits a fixed 0.3 seconds after DisableDelayed before its Window child is switched off, and the fog always fades over that same 0.3 seconds. Windows whose HideWindow clip runs longer get cut off mid-animation, and quicker windows linger for no reason. Each window should be able to set its own delay in the inspector, or from code through a HideDelay property, defaulting to today's 0.3 seconds so existing windows behave exactly as before. A delay of zero should mean "switch off on the next fixed update, no fog fade" and must not break the fog.

Right now a private constant, _iWinActiveTimeout at 0.3f, drives two things. DisableDelayed copies it into _iWinActiveTimeRemaining, and LifeCycleFixedUpdate subtracts Time.fixedDeltaTime per call until the remainder reaches zero and switches WindowObject off. AnimateFogCourutine also uses it as tmax, so the fog scale and UIPanel alpha move between from_ and to_ over the same span. Because it is a constant, there is no way for one window to differ from another, even though each window's Animator has its own HideWindow clip, whose length the base class knows nothing about.

What I want is a per-window value that Unity can serialize, so designers can match it to the clip, plus a small public property for code that builds windows at runtime. I keep the field name _iWinActiveTimeout and turn it into a [SerializeField] private float, so every existing use inside the class's methods keeps compiling and reads the per-instance value. The old number moves to a new constant, _iWinActiveTimeoutDefault, which becomes the field's initializer. New and existing prefabs therefore start at 0.3 and nothing changes for them until someone edits the value.

One knock-on follows from that. _iWinActiveTimeRemaining is currently initialised from _iWinActiveTimeout, which is fine while that is a constant, but C# does not allow one instance field initializer to read another instance field. I point it at _iWinActiveTimeoutDefault. The starting value only matters while _iWinActiveActive is true, and then LifeCycleFixedUpdate does not count down. DisableDelayed overwrites it with the per-instance delay before the countdown starts, so behaviour is unchanged.

The property is HideDelay, with a getter returning the field and a setter that clamps with Mathf.Max(0f, value), so code cannot store a negative delay. The inspector can still hold one, so the rest of the class has to cope with values of zero or less. LifeCycleFixedUpdate already does: the remainder starts at or below zero, the first fixed update after DisableDelayed sees it as <= 0 and deactivates. The fog coroutine is the real problem. With tmax at 0 and t at 0, the condition t <= tmax holds, t becomes one step, and delta divides by zero, giving an infinite scale and alpha for one frame before the final assignment. I guard the loop with tmax > 0f so that a zero or negative delay skips straight to the exact final values already set after the loop. That is also what "no fade" should mean.

I considered a separate fog duration, but the fog is meant to fade out while the window hides and is gone by the time the child switches off. Splitting the two invites a fog that outlives its window. One value keeps them in step. I also considered reading the clip length from the Animator, but clips can have speed multipliers and events, and a plain number the designer controls is more predictable.

Changing HideDelay while a disable is already counting down does not touch that countdown, because the remainder was copied when DisableDelayed armed it. The new value applies from the next DisableDelayed or fog animation. The comments need updating: the header says "after 0.3 seconds", the LifeCycleFixedUpdate comment speaks of "the 0.3 s timeout", and the fog example assumes 0.3. All three now name 0.3 as the default and mention the zero case.

As a worked example, with the default delay and a 0.02 s fixed step, DisableDelayed still deactivates after about 15 fixed updates, and fading from 1 to 0.0001 still gives delta 0.50005 at t = 0.15, exactly as now. With HideDelay set to 0.5 the countdown takes about 25 fixed updates, and at t = 0.15 the fog delta is 1 − 0.9999 × 0.3 = 0.70003. With HideDelay set to 0, today's code is not an option at all. The new code switches the child off on the first fixed update, and the fog lands on 0.0001 at once.

A test should pin down four things: a window left at the default disables after the same number of fixed steps as before; a larger delay lengthens it proportionally; a zero delay never produces a non-finite fog scale and ends at to_; and the HideDelay setter turns a negative value into zero.

@@ -3,13 +3,31 @@
  * it, an optional Fog child, then poses the Animator at the end of HideWindow. HandleShow
  * activates the Window child and plays ShowWindow while the fog grows in; HandleHide plays
  * HideWindow, shrinks the fog and fires the stored close callback once. Deactivation is separate:
- * DisableDelayed switches the Window child off after 0.3 seconds of fixed updates, unless a show
- * comes first.
+ * DisableDelayed switches the Window child off after the hide delay has passed in fixed updates
+ * (0.3 seconds unless the window sets another in the inspector or through HideDelay), unless a
+ * show comes first. The fog grows and shrinks over the same delay.
  */
 using UnityEngine;
 using System.Collections;
 public class Window<T> : MonoBehaviour where T : MonoBehaviour {
-    private const float _iWinActiveTimeout = 0.3f;
+    private const float _iWinActiveTimeoutDefault = 0.3f;
+
+    /// <summary>
+    /// Seconds of fixed updates between DisableDelayed and the Window child switching off; the fog
+    /// grows and shrinks over the same time. Set per window to match the length of its HideWindow
+    /// clip. Zero or less switches the window off on the next fixed update and sets the fog at once.
+    /// </summary>
+    [SerializeField]
+    private float _iWinActiveTimeout = _iWinActiveTimeoutDefault;
+
+    /// <summary>
+    /// The hide delay in seconds; negative values are stored as zero. A countdown already started
+    /// by DisableDelayed keeps its old length.
+    /// </summary>
+    public float HideDelay {
+        get { return _iWinActiveTimeout; }
+        set { _iWinActiveTimeout = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Found lazily by Instance and overwritten in each Awake by a scene search for any object of
@@ -64,7 +82,7 @@
         ToInitState();
     }
     
-    private float _iWinActiveTimeRemaining = _iWinActiveTimeout;
+    private float _iWinActiveTimeRemaining = _iWinActiveTimeoutDefault;
     /// <summary>
     /// False while a delayed disable is pending; Enable sets it back to true, which cancels the
     /// pending disable.
@@ -138,8 +156,8 @@
     
     private void LifeCycleFixedUpdate()
     {
-        // Counts down one fixed step per call; with a 0.02 s fixed step, the 0.3 s timeout runs
-        // out after about 15 calls.
+        // Counts down one fixed step per call; with a 0.02 s fixed step, the default 0.3 s delay
+        // runs out after about 15 calls, and a delay of zero or less runs out on the first call.
         if (!_iWinActiveActive) {
             _iWinActiveTimeRemaining -= Time.fixedDeltaTime;
 
@@ -172,13 +190,14 @@
     private IEnumerator AnimateFogCourutine(float from_, float to_)
     {
         // t grows by one fixed step before each use and the loop can stop short of to_, which is
-        // why the exact final values are set after it. Example: from 1 to 0.0001 at t = 0.15,
-        // delta is 0.50005.
+        // why the exact final values are set after it. Example with the default delay of 0.3: from
+        // 1 to 0.0001 at t = 0.15, delta is 0.50005. With a delay of zero or less the loop is
+        // skipped and the fog jumps straight to to_.
         float step = Time.fixedDeltaTime;
-        float tmax = _iWinActiveTimeout; // In seconds 
+        float tmax = _iWinActiveTimeout; // In seconds, same as the hide delay
         float t = 0f;
 
-        while (t <= tmax)
+        while (tmax > 0f && t <= tmax)
         {
             t += step;
             float delta = from_ + (to_ - from_) * t / tmax;
